The chat feed highlights the first place where the sender's name turns up in a message, even when those letters only begin a longer word. For sender "Ann", "Annika waves to Ann" lights up the start of "Annika", so the feed points at the wrong person.

Highlight the name where it stands as a word of its own, with letters, digits and underscores counting as part of a word. If it appears only inside longer words, keep highlighting the first match as today. Matching stays case-sensitive, and which messages count as containing their sender must not change.

The choice of what to highlight comes down to a single value, senderAt, which today is the result of one ordinal IndexOf of the sender in the message text. That call knows nothing about words: it returns the first run of matching characters, whether it is the name or the opening letters of another one. Everything downstream trusts it, because each row intersects its own span with the span that starts at senderAt. One wrong start therefore puts the highlight in the wrong place, and the real name further along stays plain.

Take the sender "Ann" and the text "Annika waves to Ann". IndexOf returns 0, so the highlighted span is characters 0 to 3, the front of "Annika". With the new lookup, the match at 0 is rejected because the character after it is the letter "i". The search moves on and finds 16, which has a space before it and the end of the text after it, so the span becomes 16 to 19. For "Ann waves" both give 0, and for a text without the name both give -1.

I want a preference, not a strict filter. If only standalone matches counted, a message such as "Annika waves" from "Ann" would go from found to not found. It would lose its highlight and also drop out of the first case of the colour precedence, which depends on the sender being found in the text. It would also be harsh on languages written without spaces, where a name is routinely followed directly by another letter. So I remember the first match of any kind and return it when none stands alone. The result is negative in exactly the cases where it is negative now, and only the position can move.

For the boundary test I treat letters, digits and the underscore as characters that continue a name, since player names often carry digits or underscores: "Ann_2" and "Ann7" should not pass for "Ann". Punctuation ends a name, so "Ann:" and "Ann's" both qualify. A sender may itself begin or end with punctuation, for instance "[Ann]". In that case the bracket already separates the name from its neighbour, so an edge only fails when the characters on both sides of it are name characters. A regular expression with word boundaries would need escaping and would mishandle exactly those bracketed names, so a small character check suits better.

The search resumes one character after a rejected match, not after its whole length, so that overlapping candidates are not skipped for names that repeat themselves. The sender is already known to be non-empty at this point, so a match starts before the end of the text and the next start index is at most the text length, which IndexOf accepts. The comparison stays ordinal, so case still matters. One limit remains: a hyphen counts as a boundary, so "Ann-Marie nods to Ann" still picks the first one. Treating hyphens as part of a name would break texts that use a dash straight after it, so I leave that alone.

Wrapping needs no new arithmetic. If the example wraps into "Annika waves to" starting at 0 and "Ann" starting at 16, the first row now gets from 16 and to 15, hence no highlight, while the second gets 16 to 19. The comment there should say that rows outside the chosen occurrence stay plain even when they hold the same letters. The signature of Rows is untouched, so ChatLayoutCache, which calls it with one message at a time, keeps compiling and simply receives the better span.

Tests should pin the example at 16 on a single row and again across two rows. They should also cover "Annika waves" keeping its highlight at 0, "Ann_2 greets Ann" choosing the later name, a bracketed sender directly followed by a letter, and a differently cased name still going unmatched.

@@ -7,6 +7,7 @@
 /// Display rows for the chat feed: one per wrapped text row, in receipt order.
 /// Each row carries the span of the sender's name inside it and that span's
 /// pixel offsets so the panel highlights it without re-deriving either value.
+/// A name standing as its own word is preferred over a match inside a longer word.
 /// </summary>
 public static class ChatLayout
 {
@@ -17,10 +18,11 @@
         var rows = new List<ChatRow>();
         foreach (var m in messages)
         {
-            // This is the first ordinal occurrence of the sender in the text. A null or empty
-            // sender means no highlight.
+            // This is the occurrence of the sender to highlight: the first that stands alone, or
+            // failing that the first inside a longer word. A null or empty sender means no
+            // highlight.
             int senderAt = m.Sender is { Length: > 0 } sender
-                ? m.Text.IndexOf(sender, StringComparison.Ordinal) : -1;
+                ? SenderIndex(m.Text, sender) : -1;
             // Precedence: a sender found in the text gives the fixed name colour. Otherwise Rgb is
             // read as 0xRRGGBB (0x336699 → 51, 102, 153), and failing that the named colour is
             // used.
@@ -30,7 +32,8 @@
             foreach (var wrapped in TextWrap.SourceRows(m.Text, measure, maxWidth))
             {
                 // This intersects the row's span of m.Text with the sender's span, so a name
-                // wrapped across rows is highlighted piece by piece.
+                // wrapped across rows is highlighted piece by piece. Rows outside that span stay
+                // plain even where they hold the same letters.
                 int from = Math.Max(wrapped.Start, senderAt);
                 int to = Math.Min(wrapped.Start + wrapped.Text.Length, senderAt + (m.Sender?.Length ?? 0));
                 (int Start, int Length) highlight = senderAt >= 0 && to > from
@@ -50,6 +53,32 @@
     }
 
     /// <summary>
+    /// Start of the ordinal match of <paramref name="sender"/> to highlight: the first
+    /// that stands alone, else the first of any kind, else −1.
+    /// </summary>
+    private static int SenderIndex(string text, string sender)
+    {
+        int first = text.IndexOf(sender, StringComparison.Ordinal);
+        // The search resumes one character on, so overlapping matches are not skipped.
+        for (int at = first; at >= 0; at = text.IndexOf(sender, at + 1, StringComparison.Ordinal))
+        {
+            if (StandsAlone(text, at, at + sender.Length)) return at;
+        }
+        return first;
+    }
+
+    // An edge of the match is inside a word only when the characters on both sides of it are
+    // name characters, so "[Ann]" stands alone even with a letter right after the bracket.
+    private static bool StandsAlone(string text, int start, int end)
+    {
+        bool joinedBefore = start > 0 && IsNameChar(text[start - 1]) && IsNameChar(text[start]);
+        bool joinedAfter = end < text.Length && IsNameChar(text[end - 1]) && IsNameChar(text[end]);
+        return !joinedBefore && !joinedAfter;
+    }
+
+    private static bool IsNameChar(char c) => char.IsLetterOrDigit(c) || c == '_';
+
+    /// <summary>
     /// The visible window of <paramref name="rows"/>: the slice ending at
     /// scroll (0 = newest at bottom), <paramref name="visibleRows"/> deep.
     /// </summary>
